The list of corps to join only ever shows the first page the server sends. A player who scrolls to the bottom reaches a dead end, and every corps on a later page is out of reach from this panel.

We want the player to reach the whole list by scrolling: nearing the bottom should bring in further corps below those already there, until the server has no more. No corps should appear twice, and the server should not be asked again while an answer is pending. Opening the panel should start again from the first page, scrolled to the top.

The panel sends `tos_corps_get_list` from exactly one place, `OnShow`, and always with `page = 1`. The request has a page number, so the server evidently hands the list out in pages, but nothing here ever asks for a second one. The class comment says the same thing: it asks for the first page. The handler then puts `data.list` straight into `m_grid.Data`, replacing whatever is there, so even if a second page did arrive it would wipe out the first.

So two things are missing: a trigger for the next page, and somewhere to accumulate rows. For the trigger I prefer scrolling over previous and next buttons. Buttons would need new nodes in the prefab, and the code only looks up nodes that the prefab must already have. The grid already lives under `list/content`, which is the usual shape of a Unity `ScrollRect` with its content, so I take the `ScrollRect` from `list`. That it sits on that node is probable but still has to be checked in the prefab. If it is not there, the null checks leave the panel showing the first page as it does now, without an exception.

Fetching every page in a row on opening would also give the full list, but it costs the server a burst of requests each time, mostly for rows nobody looks at. Both `PanelCorpsEnter` and `PanelSocity` open this panel through `UIManager.ShowPanel`, so it is reached from more than one route, and I want opening it to stay at one request. Asking for the next page once the vertical position falls to a tenth or less, where 0 is the bottom and 1 the top, keeps the cost tied to what the player actually browses.

The handler needs to know which page an answer belongs to. Whether the reply carries its own page number still has to be checked against the protocol, so I do not rely on it. Instead the panel remembers the page it is waiting for. While that is not zero, scrolling asks for nothing, which matters because `onValueChanged` can fire on every frame of a drag. The number is set before the request goes out and cleared when the answer comes.

An answer that arrives when nothing is awaited is treated as a first page, which replaces the list just as the handler does today. This also helps when the panel is reopened while page 2 is still on its way. The late page 2 is briefly taken for page 1, and then the real page 1 arrives with nothing awaited and replaces it. Only if the player scrolls to the bottom between those two answers could pages be confused, and reopening the panel repairs that. I accept this rather than keep a queue of requests, because one answer that never comes would leave such a queue out of step for good.

The end of the list has to be recognised without a total count. I treat a page that contributes no new corps as the last one. That covers an empty list, a null list, and a server that answers a too-high page number by repeating its final page. Corps can also move between pages while someone is reading, so a row is added only if its `corps_id` is not yet in the accumulated list. The lookup is linear, which is fine for the number of rows a person scrolls through.

Suppose the server pages by 20 and there are 45 corps. Today the panel shows 20 rows and scrolling to the bottom does nothing. With the new behaviour the first answer gives 20 rows, the next 40, the third 45. Reaching the bottom once more asks for page 4, the empty answer marks the end, and no further requests follow. If page 2 happens to repeat one corps from page 1, the grid holds 39 rows after it rather than 40 with a duplicate.

With no corps at all, the first answer has a null or empty list. Today the grid gets an empty array, and it still does, because the first page always refreshes the grid even when it adds nothing; otherwise rows from an earlier visit would linger. For later pages that add nothing I leave the grid alone, since reassigning identical data would only rebuild the rows.

Reopening needs one more step. If the player left the list at the bottom, the position could still be there when page 1 arrives, and page 2 would be requested at once. So `OnShow` moves the scroll to the top before it asks. What assigning `Data` does to the scroll position when a page is appended is up to `DataGrid`; I expect it to leave the position alone, but that should be tried in the running panel.

Tests should pin down that several scroll events near the bottom during one wait send a single request, that a second page extends the rows in order without repeats, that an empty page stops further requests, and that reopening asks for page 1 and replaces the accumulated rows. The class comment has to change as well, since it speaks only of the first page.

@@ -1,15 +1,25 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
-/// List of corps to join; PanelCorpsEnter shows it. It asks the server for the first page
-/// (toc_corps_get_list) and each row's button asks to join that corps; a player with no corps
+/// List of corps to join; PanelCorpsEnter shows it. It asks the server for the list page by page
+/// (toc_corps_get_list): the first page when it opens, the next one when the player scrolls near
+/// the bottom. Each row's button asks to join that corps; a player with no corps
 /// creates one from here (PanelCorpsCreate).
 /// </summary>
 public class PanelCorpsList : BasePanel
 {
+    /// <summary>Scroll position (0 = bottom, 1 = top) from which the next page is asked for.</summary>
+    const float NEXT_PAGE_POS = 0.1f;
+
     DataGrid m_grid;
+    ScrollRect m_scroll;
+    readonly List<p_corps_info_toc> m_list = new List<p_corps_info_toc>();
+    int m_page;         // last page taken into m_list
+    int m_waitPage;     // page asked for and not answered yet, 0 if none
+    bool m_isLastPage;
 
     public PanelCorpsList()
     {
@@ -23,16 +33,21 @@
         m_grid.SetItemRender(m_tran.Find("list/content/item").gameObject, typeof(ItemCorpsInfo));
         m_grid.autoSelectFirst = false;
         m_grid.useClickEvent = false;
+        m_scroll = m_tran.Find("list").GetComponent<ScrollRect>();
     }
 
     public override void InitEvent()
     {
         UGUIClickHandler.Get(m_tran.Find("btnCreate")).onPointerClick += (target, data) => UIManager.PopPanel<PanelCorpsCreate>(null, true, this);
+        if (m_scroll != null)
+            m_scroll.onValueChanged.AddListener(OnListScroll);
     }
 
     public override void OnShow()
     {
-        NetLayer.Send(new tos_corps_get_list() { page = 1 });
+        if (m_scroll != null)
+            m_scroll.verticalNormalizedPosition = 1f;
+        RequestPage(1);
     }
 
     public override void OnBack()
@@ -42,7 +57,44 @@
 
     private void Toc_corps_get_list(toc_corps_get_list data)
     {
-        m_grid.Data = data.list ?? new p_corps_info_toc[0];
+        // an answer that is not awaited counts as the first page and replaces the list
+        int page = m_waitPage > 1 ? m_waitPage : 1;
+        m_waitPage = 0;
+        if (page == 1)
+            m_list.Clear();
+
+        int oldCount = m_list.Count;
+        if (data.list != null)
+            AddNewCorps(data.list);
+        m_page = page;
+        // a page that brings nothing new is the end of the list
+        m_isLastPage = m_list.Count == oldCount;
+        if (page == 1 || !m_isLastPage)
+            m_grid.Data = m_list.ToArray();
+    }
+
+    /// <summary>Adds the corps not in the list yet; they can move between pages while the player reads.</summary>
+    void AddNewCorps(p_corps_info_toc[] corps)
+    {
+        foreach (var info in corps)
+        {
+            var id = info.corps_id;
+            if (!m_list.Exists(c => c.corps_id == id))
+                m_list.Add(info);
+        }
+    }
+
+    void RequestPage(int page)
+    {
+        m_waitPage = page;
+        NetLayer.Send(new tos_corps_get_list() { page = page });
+    }
+
+    void OnListScroll(Vector2 pos)
+    {
+        if (m_waitPage != 0 || m_isLastPage || pos.y > NEXT_PAGE_POS)
+            return;
+        RequestPage(m_page + 1);
     }
 
     /// <summary>A corps row: name, level, members and leader, and the button to ask to join.</summary>
